A malformed piece of work from the daemon can end the whole application. If the header is not valid hex, or the memory or iteration cost is zero or negative, hashing throws on a mining thread where nothing catches it.

The miner should recognise such work and not announce it as new work. It should put a line in the mining log saying what is wrong with which block, wait one round and ask again. Any other failure while hashing should stop the miner with the usual "Miner error" line and leave the application running. Good work is mined as before.

The search runs on plain threads, one per requested worker, each looping over its own nonces. The thread body has no exception handling: it checks the stop conditions, calls Hash, counts the result and tests it against the difficulty. In .NET an exception that leaves the body of such a thread is unhandled, and an unhandled exception terminates the process. So whatever Hash throws does not merely stop mining, it closes the program around it.

Hash has an obvious way to throw. It sets the salt with Convert.FromHexString(work.Header), and that call raises a FormatException for any character outside the hex alphabet and for an odd number of digits. It also passes work.MemoryKb and work.Iterations straight to the Argon2d object. Zero or a negative number makes no sense for either, and the library probably refuses it when the hash is computed. All three values come from the daemon, so the miner has no control over them.

Take a header of "12xy" at height 7. At present WorkReceived fires, the search starts, and the first hash on each worker throws a FormatException on a thread with nothing above it, so the process ends. With the change, the loop finds the problem before announcing anything, sends "Work for block 7 is unusable: the header is not hexadecimal — waiting for new work." through Message, waits one RoundTime and asks the daemon again. A header of "abc" takes the same route with a reason about an odd number of hex digits.

I want two layers, because there are two kinds of failure. The first is work that can be judged unusable by looking at it, and that belongs in the loop before the search. The second is everything that cannot be predicted from the fields, such as a memory cost that is positive but larger than the machine can allocate, or an exception from the shouldRun callback, which the workers also call. That needs a catch inside the thread body, since no other place can intercept it.

Catching alone would prevent the crash, but it would treat one bad reply as a fatal miner error and make the user start again. Bad work is better treated as temporary: the next fetch may well bring something usable, and the loop already has a wait-and-continue pattern directly above the point where work is announced. I follow that pattern, including the delay through the cancellation token, so stopping during the wait works the same way. The price is one log line per round for as long as the daemon keeps sending bad work, which seems fair for a fault that someone has to notice.

The opposite shortcut, checking only the fields and leaving the threads bare, is not enough either. I could try to guess an upper limit for memory, but the right figure depends on the machine and the thread count, and a wrong guess would refuse work that can be mined today. So the check rejects only memory and iteration values that are zero or below. Small positive values still go to the library, and if it objects, the second layer deals with it.

The hex test has to accept exactly what the conversion accepts, or good work would be lost. Convert.FromHexString takes upper and lower case digits and an even length, and Uri.IsHexDigit accepts the same ASCII characters. A header of "0a1B" with a memory cost of 65536 and one iteration therefore has no problem reported and proceeds to WorkReceived and the search as it does now. Reading the header's length assumes it is not null; a missing or empty header is probably already turned away by the branch just above, and that order has to be kept.

In the worker, the catch records the first exception under the same gate that protects the found nonce, then sets done. Setting done matters: without it the remaining workers would carry on until their round ended, although the round is already lost. They finish the hash they are on, see the flag and return, and the joins complete as usual.

After the joins the captured exception has to travel to the loop. I rethrow it from Search with ExceptionDispatchInfo rather than a plain throw of the stored object, because that keeps the stack trace from the worker, which is the useful part in the log. Since the loop awaits the task that runs Search, the exception surfaces there and lands in the general catch, which logs "Miner stopped" and sends "Miner error: " with the message. That path exists already and is the right outcome for a failure I cannot classify.

One race deserves a decision. A worker may find a nonce while another one fails in the same round. A found nonce is worth submitting, so the failure is rethrown only when there is no result. If the cause persists, it will most likely show up again in the next round and stop the miner then, so nothing important is hidden for long.

For users of the class the visible differences are small. WorkReceived is no longer raised for unusable work, which suits the view model, since it passes each announcement on to be shown. Message carries one new kind of line, and the view model simply logs whatever text arrives. Start, StopAsync, TotalHashes and Hash keep their signatures, and Hash still throws on a bad header for anyone who calls it directly.

Tests should pin down the first layer with a header containing a non-hex letter, one of odd length, and costs of zero and minus one: each should give a log line with the height and no WorkReceived. A mixed-case valid header should still be announced. For the second layer, a shouldRun that returns true on the loop's call and throws on a mining thread is the simplest trigger; the expected result is a "Miner error" line, a completed loop and a process that is still alive. These probably need a stand-in for the daemon service.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Konscious.Security.Cryptography;
 
@@ -25,7 +26,7 @@
     /// <summary>A block the daemon accepted.</summary>
     public event Action<BlockSubmitResult>? BlockFound;
 
-    /// <summary>A line for the mining log (daemon unreachable, a rejected block).</summary>
+    /// <summary>A line for the mining log (daemon unreachable, unusable work, a rejected block, an error).</summary>
     public event Action<string>? Message;
 
     /// <summary>Raised when the miner stopped because its run condition failed.</summary>
@@ -52,11 +53,29 @@
             await _loop;
     }
 
+    /// <summary>
+    /// What makes <paramref name="work"/> impossible to hash, or null when nothing does. Only values
+    /// that can never work are named; a cost too high for this machine shows when hashing.
+    /// </summary>
+    private static string? FindProblem(MiningWork work)
+    {
+        if (!work.Header.All(Uri.IsHexDigit))
+            return "the header is not hexadecimal";
+        if (work.Header.Length % 2 != 0)
+            return "the header has an odd number of hex digits";
+        if (work.MemoryKb <= 0)
+            return $"the memory cost is {work.MemoryKb} KB";
+        if (work.Iterations <= 0)
+            return $"the iteration count is {work.Iterations}";
+        return null;
+    }
+
     /// <summary>Argon2d of "{header}:{nonce}" with the header as salt, at the work's cost.</summary>
     public static byte[] Hash(MiningWork work, ulong nonce)
     {
         using var argon = new Argon2d(Encoding.UTF8.GetBytes($"{work.Header}:{nonce}"))
         {
+            // Throws on a header that is not hex; FindProblem keeps such work from the miner.
             Salt = Convert.FromHexString(work.Header),
             MemorySize = work.MemoryKb,
             Iterations = work.Iterations,
@@ -88,6 +107,13 @@
                     await Task.Delay(RoundTime, ct);
                     continue;
                 }
+                if (FindProblem(work) is { } problem)
+                {
+                    // Not fatal: the next fetch may bring good work.
+                    Message?.Invoke($"Work for block {work.Height} is unusable: {problem} — waiting for new work.");
+                    await Task.Delay(RoundTime, ct);
+                    continue;
+                }
                 WorkReceived?.Invoke(work);
 
                 var nonce = await Task.Factory.StartNew(() => Search(work, threads, shouldRun, ct),
@@ -107,37 +133,54 @@
         }
         catch (Exception ex)
         {
+            // A failure on a mining thread ends up here too: Search rethrows it.
             LogService.Instance.LogError("MINING", "Miner stopped", ex);
             Message?.Invoke("Miner error: " + ex.Message);
         }
     }
 
-    /// <summary>Tries nonces on each thread for one round; the first that meets the difficulty, or null.</summary>
+    /// <summary>
+    /// Tries nonces on each thread for one round; the first that meets the difficulty, or null.
+    /// A failure on any thread ends the round and is rethrown here, unless a nonce was found.
+    /// </summary>
     private ulong? Search(MiningWork work, int threads, Func<bool> shouldRun, CancellationToken ct)
     {
         var clock = Stopwatch.StartNew();
         ulong start = (ulong)Random.Shared.NextInt64();
         ulong? result = null;
+        ExceptionDispatchInfo? fault = null;
         bool done = false;
         var gate = new object();
         var workers = Enumerable.Range(0, threads).Select(t => new Thread(() =>
         {
-            for (ulong nonce = start + (ulong)t; ; nonce += (ulong)threads)
+            try
             {
-                if (Volatile.Read(ref done) || ct.IsCancellationRequested || clock.Elapsed > RoundTime || !shouldRun())
-                    return;
-                var hash = Hash(work, nonce);
-                Interlocked.Increment(ref _hashes);
-                if (MeetsDifficulty(hash, work.Difficulty))
+                for (ulong nonce = start + (ulong)t; ; nonce += (ulong)threads)
                 {
-                    lock (gate) result ??= nonce;
-                    Volatile.Write(ref done, true);
-                    return;
+                    if (Volatile.Read(ref done) || ct.IsCancellationRequested || clock.Elapsed > RoundTime || !shouldRun())
+                        return;
+                    var hash = Hash(work, nonce);
+                    Interlocked.Increment(ref _hashes);
+                    if (MeetsDifficulty(hash, work.Difficulty))
+                    {
+                        lock (gate) result ??= nonce;
+                        Volatile.Write(ref done, true);
+                        return;
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                // Unhandled on a thread of its own, this would end the whole process.
+                lock (gate) fault ??= ExceptionDispatchInfo.Capture(ex);
+                Volatile.Write(ref done, true);
             }
         }) { IsBackground = true, Name = $"Argon2d miner {t}" }).ToList();
         workers.ForEach(w => w.Start());
         workers.ForEach(w => w.Join());
+        // A nonce found in the same round is still worth submitting.
+        if (result == null)
+            fault?.Throw();
         return result;
     }
 }
